The pre-match screen asks for the selected rival's details only once per visit. If that single request fails, the player gets a server message, and the screen has to be left and reopened before it asks again. A brief network drop should not end the attempt: keep the loading indicator up and try again, three attempts in total with a growing wait, and show the error only when the last one fails. Loading must also end with the visit. Leaving the screen should cancel pending retries and any rival preview still being built, and a late reply must not change the rival details or the preview camera.

The present loading rests on one boolean. Update sees a selected rival with null details and _detallesPedidos false, sets the flag, turns camera 2 off, shows the spinner and sends the request. From then on only BeginState clears the flag. The comment on the field says as much: a failed reply gets no retry until the state is entered again.

The failure branch of ObtenerDetallesPersonaje confirms it. It hides the spinner, turns camera 2 on and queues the server message, but leaves _detallesPedidos true. Update's condition is therefore false on every later frame, while Retos.DetallesRival is still null. For a player whose connection drops for a second, the screen is finished until they go out and come back in.

The second weakness is that the reply has no idea which visit asked for it. ObtenerDetallesPersonaje receives only the error and the details, so it treats every reply as current. Suppose the player opens the screen for rival A, leaves, and returns with rival B. BeginState clears the flag and Update asks for B, but A's slow reply can still land first. The success branch then stores A's details in Retos.DetallesRival while B is the selected rival. A late failure after leaving is smaller but also wrong: it sets CamaraJugador2.enabled to true after EndState has just turned it off.

Retrying makes this second problem more pressing, because the time spent loading grows from one request to as many as three plus the waits between them. More of that time can overlap with the player leaving. I therefore treat both as one piece of work: loading recovers from a failure, and it lives exactly as long as the visit that started it.

For the retry I keep _detallesPedidos and refine its meaning. It is true while a reply is pending and also once the attempts are used up, so Update stays quiet in both cases. An attempt counter and an earliest time for the next request sit beside it. When a request fails with attempts left, the reply handler sets that time and clears the flag, and Update sends the next request when the time comes. Update is already the place that notices missing details, so I do not need a second loop that decides the same thing.

The obvious smaller fix is to clear the flag in the failure branch. That would make Update ask again on the very next frame, with no limit, and queue a server message each time. A server that is down would get a stream of requests and the player a pile of identical messages. A bounded count with a growing wait avoids both.

I settle on three attempts, with two seconds before the second and four before the third. Take a first request that fails at second 10. Under the present lines the message is queued at 10 and nothing else happens. Under the new lines nothing is queued, the spinner stays on, and Update asks again from second 12. If that one fails at 12.5, the next is due from 16.5, and if the third fails too, the message appears as it does today. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

The cost is that a permanent error is reported later, after six seconds of waiting plus the time of the extra requests. All the handler reads from the error is isOK, so I have no basis here for telling a lasting refusal from a dropped connection. I accept the delay, since the spinner remains up and the message still arrives in the end.

For the visit I use a number that EndState increases. Each request captures its value when it is sent and hands it to ObtenerDetallesPersonaje, which returns at once if the number has moved on. In the A and B case, A's request carries 0, leaving makes the number 1, and B's request carries 1. A's reply is ignored whichever order the two arrive in. I considered comparing the selected rival instead, but that would let through a reply for the same rival that arrives while the screen is closed, and its failure would still switch the camera on.

Dropping a late success has a visible consequence: details that arrive after leaving are no longer stored, so coming back to the same rival asks for them again. BeginState already prepares for that by clearing the flag, and it now resets the attempts and the wait as well, so each visit has its full three tries. An extra request seems a fair price for never pairing one rival with another's details.

EndState also has to deal with work already under way. A failed attempt leaves the flag false during the wait, so I set it to true on leaving, which cancels the retry even if Update keeps running for a hidden state. The preview is the other half. ActualizarDetallesRival starts ActualizarImagenRival, and the present comment in the reply handler says that coroutine is what hides the spinner and turns camera 2 back on. If it finishes after the player has left, it probably does so on a closed screen.

I stop that coroutine rather than thread the visit number through it. In this Unity style StopCoroutine works by name only for coroutines started by name, so the start in ActualizarDetallesRival changes to match. Stopping any previous run just before starting also helps within one visit: the run begun on entry can still be waiting when the details arrive, and today both would then act on the same preview. Since a stopped run can no longer hide the spinner, EndState hides it itself.

Normal behaviour should hold. A first request that succeeds still stores the details and refreshes the panel. A challenge with IdTrabajo below zero still asks by character and game id, and any other still asks for the boss by character id. Screens that enter by setting StateManager.Instance.currentState to "GUISeleccionarRival" need no change. The header comment, which says the details are requested once, has to be corrected.

A test should pin four things: one failure followed by a success gives no message and stores the details; three failures give exactly one message and no fourth request; leaving during the wait sends nothing more; and a reply from an earlier visit leaves both Retos.DetallesRival and camera 2 alone. It is also worth checking that a second entry after three failures begins asking straight away, since that depends on BeginState resetting the counter and the time together with the flag.

@@ -5,8 +5,9 @@
  * from the challenge type and may dress the player in the team's official kit. All of this reads
  * shared static state in Retos (RivalSeleccionado, DetallesRival, IdTrabajo, IdLiga,
  * TipoRetoActual). Update watches for a selected rival whose details are not loaded and requests
- * them once. The reply refreshes the rival panel, which rebuilds the rival character and then
- * shows the play button. EndState turns the cameras off and restores the player's own look.
+ * them, trying again a limited number of times when a request fails. The reply refreshes the
+ * rival panel, which rebuilds the rival character and then shows the play button. EndState turns
+ * the cameras off, abandons any rival loading still under way and restores the player's own look.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,10 +67,38 @@
     private ControlesJugador _rotarJugador2;
 
     /// <summary>
-    /// Guards Update so that only one details request is made per entry into the state. It is not
-    /// cleared on a failed reply, so a failure gets no retry until BeginState runs again.
+    /// Requests made per entry into the state before the failure is shown to the player.
+    /// </summary>
+    private const int MaximoIntentosDetalles = 3;
+
+    /// <summary>
+    /// Seconds between the first failed reply and the second request. The wait doubles after each
+    /// further failure.
+    /// </summary>
+    private const float EsperaPrimerReintento = 2f;
+
+    /// <summary>
+    /// Keeps Update from requesting the details. It is true while a reply is pending, after the
+    /// last attempt has failed and once the state has ended. A failed reply with attempts left
+    /// clears it, and so does BeginState.
     /// </summary>
     private bool _detallesPedidos = false;
+
+    /// <summary>
+    /// Requests already made since the last BeginState.
+    /// </summary>
+    private int _intentosDetalles = 0;
+
+    /// <summary>
+    /// Earliest moment for the next request, on the Time.realtimeSinceStartup clock.
+    /// </summary>
+    private float _siguienteIntento = 0f;
+
+    /// <summary>
+    /// Changes every time the state ends. Each request remembers the value it was made with, so a
+    /// reply that arrives after leaving the screen can be recognised and ignored.
+    /// </summary>
+    private int _visita = 0;
 
     /// <summary>
     /// Player 1's character configuration saved before the official kit is applied. A non-empty
@@ -111,8 +140,11 @@
         ActualizarBotones(true);
 
         // Cleared on each entry so that a rival selected elsewhere, still without details,
-        // triggers a new request from Update.
+        // triggers a new request from Update. Every entry has all its attempts available and
+        // makes the first one without waiting.
         _detallesPedidos = false;
+        _intentosDetalles = 0;
+        _siguienteIntento = 0f;
 
         _rotarJugador1 = Jugador1.GetComponent<ControlesJugador>();
         _rotarJugador2 = Jugador2.GetComponent<ControlesJugador>();
@@ -148,6 +180,16 @@
         
         CamaraJugador1.enabled = false;
         CamaraJugador2.enabled = false;
+
+        // From here on, replies to requests made during this visit are ignored, and a retry that
+        // was still waiting for its turn is cancelled.
+        _visita++;
+        _detallesPedidos = true;
+
+        // A rival preview still being built would turn camera 2 on again when it finished. Once
+        // stopped it cannot hide the spinner either, so that is done here.
+        StopCoroutine("ActualizarImagenRival");
+        NGUITools.SetActive(SpinnerCargandoRival, false);
 
         // Puts player 1's saved configuration back, so the league kit shown here does not carry
         // over to other screens.
@@ -492,23 +534,40 @@
         }
 
         // Restarted on every refresh, so the rival preview is rebuilt once
-        // ObtenerDetallesPersonaje stores the details.
-        StartCoroutine(ActualizarImagenRival());
-    }
-
-    //============================================================================
-    private void ObtenerDetallesPersonaje(ErrorRedBase error, Retos.DetalleRival status)
-    {
+        // ObtenerDetallesPersonaje stores the details. A previous run that is still waiting for
+        // the character is stopped first, so two runs never work on the same preview. It is
+        // started by name because StopCoroutine only finds by name what was started that way.
+        StopCoroutine("ActualizarImagenRival");
+        StartCoroutine("ActualizarImagenRival");
+    }
+
+    //============================================================================
+    private void ObtenerDetallesPersonaje(int visita, ErrorRedBase error, Retos.DetalleRival status)
+    {
+        // The screen was left after this request was made. Its details may belong to a rival that
+        // is no longer the selected one, and the cameras are not this reply's business any more.
+        if (visita != _visita)
+            return;
+
         // On success, the full rival refresh runs again; that refresh hides the spinner and
-        // re-enables camera 2 through ActualizarImagenRival. On failure, those two are restored
-        // here and the server error is queued.
+        // re-enables camera 2 through ActualizarImagenRival.
         if (error.isOK)
         {
             Retos.DetallesRival = status;
             ActualizarDetallesRival();
         }
-        else
-        {
+        else if (_intentosDetalles < MaximoIntentosDetalles)
+        {
+            // With attempts left, the spinner stays on and Update repeats the request when the
+            // wait is over: 2 seconds after the first failure and 4 after the second.
+            float espera = EsperaPrimerReintento * (1 << (_intentosDetalles - 1));
+            _siguienteIntento = Time.realtimeSinceStartup + espera;
+            _detallesPedidos = false;
+        }
+        else
+        {
+            // The last attempt has failed: the spinner and camera 2 are restored here and the
+            // server error is queued.
             NGUITools.SetActive(SpinnerCargandoRival, false);
             CamaraJugador2.enabled = true;
             ColaMensajes.EncolarMensajeBasicoServer(error);
@@ -589,24 +648,40 @@
         base.Update();
 
         // si tenemos rival seleccionado, pero no tenemos detalles, hay que preguntarlos
-		      if (!_detallesPedidos && Retos.RivalSeleccionado != null && Retos.DetallesRival == null)
-        {
-            _detallesPedidos = true;
-            CamaraJugador2.enabled = false;
-            NGUITools.SetActive(SpinnerCargandoRival, true);
-            
-            // A non-job challenge asks for the rival's details by character and game id. A job
-            // asks for the boss by character id. Both replies go to ObtenerDetallesPersonaje.
-            if (Retos.IdTrabajo < 0)
-            {
-                // petición de detalles de oponente
-                StartCoroutine(UtilidadesRedRetos.GetDetalleRival(Retos.RivalSeleccionado.idpersonaje, Retos.RivalSeleccionado.idjuego, ObtenerDetallesPersonaje));
-            }
-            else
-            {
-                // petición de jefe final
-                StartCoroutine(UtilidadesRedRetos.GetDetalleBoss(Retos.RivalSeleccionado.idpersonaje, ObtenerDetallesPersonaje));
-            }
+        bool faltan_detalles = (Retos.RivalSeleccionado != null && Retos.DetallesRival == null);
+        if (faltan_detalles && !_detallesPedidos && Time.realtimeSinceStartup >= _siguienteIntento)
+            PedirDetallesRival();
+    }
+
+    //============================================================================
+    private void PedirDetallesRival()
+    {
+        _detallesPedidos = true;
+        _intentosDetalles++;
+
+        CamaraJugador2.enabled = false;
+        NGUITools.SetActive(SpinnerCargandoRival, true);
+
+        // Copied to a local so that the reply carries the visit in which the request was made,
+        // not the one in course when it arrives.
+        int visita = _visita;
+
+        // A non-job challenge asks for the rival's details by character and game id. A job
+        // asks for the boss by character id. Both replies go to ObtenerDetallesPersonaje.
+        if (Retos.IdTrabajo < 0)
+        {
+            // petición de detalles de oponente
+            StartCoroutine(UtilidadesRedRetos.GetDetalleRival(
+                Retos.RivalSeleccionado.idpersonaje,
+                Retos.RivalSeleccionado.idjuego,
+                (error, status) => ObtenerDetallesPersonaje(visita, error, status)));
+        }
+        else
+        {
+            // petición de jefe final
+            StartCoroutine(UtilidadesRedRetos.GetDetalleBoss(
+                Retos.RivalSeleccionado.idpersonaje,
+                (error, status) => ObtenerDetallesPersonaje(visita, error, status)));
         }
     }
 
